A contractor record keeps postal code, town and street apart and leaves joining them to every caller. Provide a ready one-line address, street first, then code and town, with no stray separators when a part is missing. The stored values and the exported XML must not change.

The record holds knt_Kod, knt_Miasto and knt_Ulica as three independent strings, and the comment above them says outright that joining them is the caller's business. Every string is null until something sets it, so whoever wants a single address line has to repeat the same handling of missing parts. A plain join with fixed separators goes wrong as soon as one part is absent: with "Polna 5", no code and "Warszawa" it yields a doubled space after the comma.

The class is the natural home for this, since it already holds all three values. I make it a method and not another property: the records sit in a list marked with XmlElement, so they are evidently serialised, and a method cannot become an element there. A getter without a setter would be skipped by XmlSerializer too, but it could still surface in anything that enumerates properties, such as data binding. Storing a fourth string is worse, because it could drift away from the three it is built from.

With "Polna 5", "00-950" and "Warszawa" set, the present class offers only those three strings; the new method gives "Polna 5, 00-950 Warszawa". With the code null it gives "Polna 5, Warszawa", and with only the town set just "Warszawa". When nothing is set the result is an empty string, never null, because concatenation treats null as empty. The parts are used exactly as stored, in line with the header's promise that nothing is trimmed, so a part made of spaces still counts as present.

Two comments need to follow: the one that says there is no combined form, and the header, which speaks of empty strings passing through unchanged while the joined line leaves them out. A test should pin the full address, each single part missing, both null and empty, the case with nothing set, and that the three properties read the same after the call.

@@ -2,7 +2,8 @@
  * A plain data holder for one record: an int id and ten string fields, each behind a get/set
  * property that stores the value as given. Nothing here validates, trims or reformats text, so
  * lengths, character sets and empty strings pass through unchanged. Every string stays null until
- * something sets it.
+ * something sets it. The only derived text is the one-line address, which leaves out empty parts
+ * and does not alter the stored strings.
  */
 namespace Allemex.Dodatki.EksportDanych.Ramzes
 {
@@ -99,8 +100,8 @@
 
 
         /// <summary>
-        /// knt_Kod, knt_Miasto and knt_Ulica are three separate strings with no combined form here;
-        /// joining them is left to the caller.
+        /// knt_Kod, knt_Miasto and knt_Ulica are three separate strings; PobierzAdres joins them
+        /// into one line without changing them.
         /// </summary>
         public string knt_Kod
         {
@@ -120,6 +121,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)] set { fknt_Ulica = value; }
         }
         private string fknt_Ulica;
+
+        /// <summary>
+        /// Returns street, then code and town, as one line. A null or empty part is left out
+        /// together with its separator; with no part set the result is an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string PobierzAdres()
+        {
+            string odstep = string.IsNullOrEmpty(fknt_Kod) || string.IsNullOrEmpty(fknt_Miasto) ? "" : " ";
+            string kodMiasto = fknt_Kod + odstep + fknt_Miasto;
+            string przecinek = string.IsNullOrEmpty(fknt_Ulica) || kodMiasto.Length == 0 ? "" : ", ";
+            return fknt_Ulica + przecinek + kodMiasto;
+        }
 
 
 
